Calls to the web API always wait for the platform's default time, and an installation cannot change that. A bulk check on a slow server can be cut off while the server is still working. A site that would rather fail quickly has to sit the wait out.

Let an optional appSetting, WebApiTimeoutSeconds, set the wait in whole seconds. When that limit is hit, the error should say how long was waited and that the server may still complete the request. An unusable value should be refused with a clear configuration message. Without the setting, nothing changes.

Post builds an HttpWebRequest, sets its method, content type, accept header and content length, and goes straight on to send it. It never touches the time limits, so the platform's defaults apply: on the .NET Framework, 100 seconds for getting the request stream or the response, and 300 seconds for a single read or write on the streams. Nothing in these lines lets an installation choose otherwise.

That matters because the calls differ so much in weight. A meeting type or a vendor entry is a small request, while the users list runs its bulk import and bulk update validation through this same class. A large batch on a busy server can plausibly need more than 100 seconds. In the other direction, an office on a fast network gains nothing by staring at a frozen form for that long when the server hangs.

I want the limit in appSettings, because the class comment already says the API address comes from there, and how patient to be depends on the installation just as the address does. The alternative is a parameter on Post, but then every form would have to pick a number, and the person who knows the server's speed is the administrator, not the form. The constructor's ref argument is no help either, since its body does nothing with it. One optional setting, WebApiTimeoutSeconds, covers every call and leaves the signatures alone.

The value has to go to both Timeout and ReadWriteTimeout. Timeout alone governs getting the request stream and the response, but the reply body is read afterwards by ReadBody, still inside the try block, and that reading obeys the other limit. With only Timeout raised to 600, a stalled body would still give up at 300 seconds. With only Timeout lowered to 10, a stalled body would hold the form for 300. The limit remains one per wait and not a cap on the whole call, so a reply that keeps trickling in may take longer in total. The class comment should say that plainly.

The catch block needs attention too. On a timeout there is normally no response, so sDetail is empty and the user sees the platform's own text, which gives neither the duration nor the setting behind it. When the setting is in force and the status is Timeout, I fill sDetail with the number of seconds, the setting's name and a warning that the server may still complete the request. The warning is worth having because a save that timed out may have gone through, and a user who simply repeats it could create a second record. The wrapping exception keeps its type, its status and its inner exception, so code that inspects those sees what it sees today. Without the setting I leave the text alone, partly because the two defaults differ and I could not honestly name one number.

Take the value 300 and a server that answers after 150 seconds. Under the present lines the setting is ignored, the call fails at about 100 seconds and the message ends with the platform's timeout text. Under the new lines both limits become 300000 milliseconds and the reply arrives normally. If the server stays silent, the message ends with "no response from the server for 300 seconds (appSetting WebApiTimeoutSeconds); it may still complete the request."

Bad values should fail loudly, as a silent fallback would leave an administrator believing the limit is active. Something like "5 min", "-1" or "0" raises a ConfigurationErrorsException that names the setting and the accepted range. The upper end is 2147483, because the limits are held as milliseconds in an int and one second more would overflow. Surrounding blanks are trimmed, and a blank value counts as not set. The check happens before the request stream is opened, so a misconfigured program sends nothing to the server.

Tests should pin down four things against a local listener that delays its answer: no setting leaves both limits at their defaults; a setting of 1 with a slower reply raises a WebException with status Timeout and the new text; a body that stalls after the headers also stops at the limit; and "0", "abc" and "2147484" are refused while "2147483" is accepted. The stalled body probably surfaces as a WebException on the .NET Framework, but I still have to check that on the runtime the program targets, since another exception type would pass this catch block by, as it does today.

@@ -35,6 +35,9 @@
     /// returns the reply read into the response class. A server that cannot be reached, or that
     /// answers with something other than a reply, raises an exception whose message says so; the
     /// callers show it from their catch blocks.
+    /// The optional appSetting WebApiTimeoutSeconds sets how many seconds a call waits for the
+    /// server: for the connection, for the reply to begin, and for each further part of it. It is
+    /// not a limit on the whole call. Without the setting the platform's default limits apply.
     /// </summary>
     public class cWebAPI
     {
@@ -55,6 +58,13 @@
             oHttp.ContentType = "application/json; charset=utf-8";
             oHttp.Accept = "application/json";
             oHttp.ContentLength = aBody.Length;
+            int? iTimeout = ReadTimeoutSetting();
+            if (iTimeout.HasValue)
+            {
+                // Timeout ends when the reply begins; reading its body obeys ReadWriteTimeout.
+                oHttp.Timeout = iTimeout.Value;
+                oHttp.ReadWriteTimeout = iTimeout.Value;
+            }
             string sReply;
             try
             {
@@ -66,6 +76,9 @@
             catch (WebException ex)
             {
                 string sDetail = ex.Response != null ? ReadBody(ex.Response) : string.Empty;
+                if (sDetail.Length == 0 && iTimeout.HasValue && ex.Status == WebExceptionStatus.Timeout)
+                    sDetail = "no response from the server for " + (iTimeout.Value / 1000)
+                        + " seconds (appSetting WebApiTimeoutSeconds); it may still complete the request.";
                 throw new WebException("The web API call " + sOperation.Trim() + " to " + oUri.GetLeftPart(UriPartial.Authority)
                     + " failed: " + (sDetail.Length > 0 ? sDetail : ex.Message), ex, ex.Status, null);
             }
@@ -152,6 +165,25 @@
             return oDs;
         }
 
+        /// <summary>
+        /// Reads the appSetting WebApiTimeoutSeconds and returns it in milliseconds, or null when it
+        /// is not set. A value that is not a usable number of seconds raises an exception.
+        /// </summary>
+        private static int? ReadTimeoutSetting()
+        {
+            // The request takes its limits as milliseconds in an Int32.
+            const int iMaxSeconds = int.MaxValue / 1000;
+
+            string sSeconds = ConfigurationManager.AppSettings["WebApiTimeoutSeconds"];
+            if (string.IsNullOrWhiteSpace(sSeconds))
+                return null;
+            if (!int.TryParse(sSeconds.Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out int iSeconds)
+                || iSeconds < 1 || iSeconds > iMaxSeconds)
+                throw new ConfigurationErrorsException("The web API time limit (appSetting WebApiTimeoutSeconds) must be a whole number of seconds from 1 to "
+                    + iMaxSeconds + ".");
+            return iSeconds * 1000;
+        }
+
         private static string ReadBody(WebResponse oResponse)
         {
             using (StreamReader oReader = new StreamReader(oResponse.GetResponseStream(), Encoding.UTF8))
